Two quick left clicks in different parts of the tree are taken as a double click, so clicking one node and then promptly another's expander can be misread. Only presses close together in both time and position, by the system's settings, should count as a double click.

The click machine decides on a double click by time alone. When a left press finds state 2, the only test is whether the ticks since m_clickTime are within SystemInformation.DoubleClickTime, and if so the state becomes 3. Nothing compares where the two presses land. The comment on m_clickState says that state 3 makes the expand, collapse and double-click handlers treat the gesture as a double click, so a fast click on a second node's expander is probably swallowed as half of a double click on that node, and the user has to click again.

Take a double-click time of 500 ms, a double-click size of 4×4, a first press at (100, 50) and its release at tick 1000. A second press at (20, 90) at tick 1400 gives 400 ≤ 500, so today it reaches state 3. With the position considered, the area around the first press covers x 98–101 and y 48–51, the second press falls outside it, and the state becomes 1, a fresh first press. A second press at (101, 51) at the same tick still gives state 3, and one at tick 1600 still gives state 1.

I use SystemInformation.DoubleClickSize because it is the companion of the time setting already read here, and a rectangle centred on the press matches how the pointer position is handled for drags. Comparing the nodes under the two presses is the alternative, but it would still join a click on a label to a click on the expander of the same row, which lie well apart.

The area has to be tested before it moves to the current press, otherwise every press would match itself. Moving it on every left press is safe, because state 2 follows directly from the release of the latest first press. The comments that describe the transition as purely timed need to mention position too. A test should pin down near and far second presses inside the time limit, a near one past it, and a far press followed by a near one, which should count as a double click when it is quick enough.

@@ -42,10 +42,14 @@
         /// <summary>
         /// Click-state machine: 0 is idle, 1 means the left button was pressed once, 2 means it was
         /// released after that press, and 3 means it was pressed again within the system
-        /// double-click time. Only state 3 makes the expand, collapse and double-click handlers
-        /// treat the gesture as a double click.
+        /// double-click time and area. Only state 3 makes the expand, collapse and double-click
+        /// handlers treat the gesture as a double click.
         /// </summary>
         private int m_clickState;
+        /// <summary>
+        /// A rectangle of SystemInformation.DoubleClickSize centred on the last left press.
+        /// </summary>
+        private Rectangle m_clickBox;
         /// <summary>
         /// Tick count of the last left-button release, compared on the next press against
         /// SystemInformation.DoubleClickTime.
@@ -463,7 +467,7 @@
 
         /// <summary>
         /// Right presses remember their position for the popup handler. Left presses advance the
-        /// click machine: 0 goes to 1, 2 goes to 3 or back to 1 depending on timing, and 1 or 3
+        /// click machine: 0 goes to 1, 2 goes to 3 or back to 1 by time and position, and 1 or 3
         /// goes to 0. Any other button resets to idle.
         /// </summary>
         private void OnTreeViewMouseDown(object sender, MouseEventArgs e)
@@ -478,15 +482,23 @@
                     m_rightButtonPressed = false;
                 }
                 if (e.Button == MouseButtons.Left) {
+                    // The box around the previous press is tested before it moves to this one.
+                    bool inClickBox = m_clickBox.Contains(e.X, e.Y);
+                    Size clickSize = SystemInformation.DoubleClickSize;
+                    m_clickBox = new Rectangle(
+                        new Point(e.X - (clickSize.Width / 2), e.Y - (clickSize.Height / 2)),
+                        clickSize);
                     if (m_clickState == 0) {
                         m_clickState = 1;
                     }
                     else if (m_clickState == 2) {
                         // A second press counts as a double click only if it comes within the
-                        // system double-click time after the first release; a later press starts
-                        // over at state 1.
-                        if (Environment.TickCount - m_clickTime <= SystemInformation.DoubleClickTime) {
-                            // For a double-click time of 500 ms and a release at tick 1000, a
+                        // system double-click time after the first release and close to the first
+                        // press; a later or more distant press starts over at state 1.
+                        if (inClickBox &&
+                            (Environment.TickCount - m_clickTime <= SystemInformation.DoubleClickTime))
+                        {
+                            // In the box, with a 500 ms double-click time and a release at 1000, a
                             // press at tick 1400 gives 400 ≤ 500 and state 3, while a press at
                             // tick 1600 gives 600 and state 1.
                             m_clickState = 3;
